The organizer ability groups enemies by type, but it fills every grid row in the same direction. When a group reaches the end of a row, the rest of it lands at the opposite side of the next row, so enemies of one type end up split across the board. It should be possible to choose, when the ability is created, a layout where the fill turns around at the end of each row and such a group stays connected. This should work in both portrait orientations. An ability created the way it is today must keep its current layout.

The point of this ability is in the header comment: it regroups every enemy by type into consecutive grid cells. Consecutive here means consecutive in the order the fill walks the grid, which is not the same as neighbouring on the board. The gap between those two meanings is what I want to close.

Today SendEnemiesToPos keeps a column x and a row y. In Portrait it starts at (0,0), increments x, and when x reaches 6 it sets x back to 0 and increments y. In PortraitUpsideDown it starts at (5,8), decrements x, and when x drops below 0 it sets x to 5 and decrements y. In both cases each row begins again on the side where the previous one began, so two enemies placed one after the other across a row end are five columns apart.

A small example shows it. Take Portrait, four enemies of type A followed by four of type B, and no blocked cells on the way. The A group gets (0,0) to (3,0). The B group gets (4,0), (5,0), (0,1) and (1,1). Two of the B enemies sit at the right edge and two at the left edge, so a group that fits easily in a two by two block comes out as two separate pairs.

If the fill turns around at the end of the row, the A group keeps the same cells and the B group gets (4,0), (5,0), (5,1) and (4,1). That is a solid block. The upside-down case mirrors it: A takes (5,8) to (2,8), B takes (1,8) and (0,8), and the remaining two go to (0,7) and (1,7), where they go to (5,7) and (4,7) today.

I make this a choice and not a replacement. Changing which cell each enemy lands in alters how the board plays after the ability, and that is a balance decision for whoever sets up the ability. PPGirl creates it with only the actor, so the constructor takes the pattern as an optional second argument that defaults to RowByRow. That call keeps compiling and keeps its layout, and a caller that wants the connected one passes BackAndForth.

An enum reads better here than a bool. A bare true at the construction site says nothing about what it turns on, while FillPattern.BackAndForth explains itself. I nest the enum in the ability class because it has no meaning outside this ability, and a nested name cannot collide with another type elsewhere in the program.

The other question is where the walking logic should live. Adding the turn to the present code means adding a direction variable and a pattern check to each of the two orientation branches, so the same turn is written twice with opposite signs. The starting corner is also chosen well above the loop while the stepping happens at its bottom, although both depend on the same orientation. I would rather put the two halves together in a small private FillCursor.

The cursor turns the orientation into a start cell, a columnStep and a rowStep. Portrait gives (0,0) with both steps at 1, and PortraitUpsideDown gives (5,8) with both at -1. Advance adds columnStep to x and returns if the column is still inside the six columns. Otherwise it adds rowStep to y and then deals with the column according to the pattern, so there is a single place where the two patterns differ.

For RowByRow the column goes back to 0 when walking right and to 5 when walking left, which is exactly what the two branches do now. For BackAndForth the cursor negates columnStep and adds it once, which undoes the step that left the grid. Walking right, x becomes 6, the step turns to -1 and x returns to 5. Walking left, x becomes -1, the step turns to 1 and x returns to 0. The next row therefore starts directly beside the cell that ended the last one.

Other orientations deserve care. Today neither branch matches them, so x and y stay at 0 and every enemy targets (0,0). That is odd, but deciding what a landscape layout should look like is a separate question, and ScreenOrientationManager probably rarely reports one in this mode. With both steps left at 0 the cursor stays on (0,0) under either pattern, so nothing changes there, and the comment on the constructor says so.

Blocked cells need no special handling. The loop moves on after both placed and blocked attempts, and it still does, by calling Advance at the same point. A blocked cell in the middle of a group can still leave a hole in it under either pattern. What the new pattern removes is the jump across the board at a row end, and I keep the enum comments to that claim.

Swapping is also safe in the new order. A target cell that holds another enemy is used by exchanging the two, so returning to a cell already filled would pull a placed enemy out again. In the portrait orientations the cursor finishes a row before leaving it and never comes back to it, whichever way it walks, so no cell is visited twice. Each step also falls in the same row under both patterns, which means BackAndForth reaches no further down or up the grid than RowByRow does for the same number of attempts.

The literals 5, 6 and 8 in the present code are related: 5 is the last of six columns and 8 is the row where the upside-down fill begins. Since the cursor needs the column count for both the bounds check and the reset, I name the count FILL_COLUMNS and the row UPSIDE_DOWN_START_ROW. The values stay as they are. I don't read the width from the grid instead, because that could alter the default layout on a grid of another size.

A test should run the ability on a grid with only enemies in the way and compare the grid positions afterwards. With eight enemies in two types of four, it should pin the cells above for both patterns in Portrait and PortraitUpsideDown, with the default constructor matching RowByRow. A case with more than twelve enemies is worth adding too, because it crosses two row ends and proves that BackAndForth turns a second time: the thirteenth enemy belongs at (0,2) in Portrait.

@@ -6,6 +6,10 @@
  * tween's last callback stops the looping sound, restores danger tiles and the selector, then
  * plays a transition whose completion returns the actor to idle. While flying, Update tilts the
  * sprite toward its direction of travel using previousPosition, which Enter seeds.
+ *
+ * The order in which the cells are filled is chosen at construction through FillPattern. By
+ * default every row runs in the same direction; BackAndForth turns around at the end of each row
+ * so that a group crossing a row end is not split between the two sides of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,33 @@
 
 public class OrganizerSpecialAttack_Puzzle : StateSpecialAbility {
 
+    /// <summary>
+    /// Order in which the grouped enemies are laid out over the rows of the grid. Both patterns
+    /// start in the same corner and use the same rows. They differ only in the direction of every
+    /// second row.
+    /// </summary>
+    public enum FillPattern {
+        /// <summary>
+        /// Every row is filled in the same direction. A group that runs past the end of a row
+        /// continues at the opposite side of the next one.
+        /// </summary>
+        RowByRow,
+        /// <summary>
+        /// The direction turns around at the end of each row. A group that runs past the end of a
+        /// row continues in the cell right next to it in the following row.
+        /// </summary>
+        BackAndForth
+    }
+
+    /// <summary>
+    /// Number of columns filled before moving on to the next row.
+    /// </summary>
+    const int FILL_COLUMNS = 6;
+    /// <summary>
+    /// Row in which filling starts when the device is held upside down.
+    /// </summary>
+    const int UPSIDE_DOWN_START_ROW = 8;
+
 	Actor actor;
 	bool flying = false;
 	AudioSource loopingSound;
@@ -26,9 +57,15 @@
     float organizerDuration = 3f;
 	List<EnemyActor> enemiesList = new List<EnemyActor>();
 	List<EnemyType> colorList = new List<EnemyType>();
-
-	public OrganizerSpecialAttack_Puzzle(Actor actor) {
+	readonly FillPattern fillPattern;
+
+	/// <summary>
+	/// Creates the ability for the given actor. fillPattern decides how the grouped enemies are
+	/// laid out, and leaving it out fills every row in the same direction.
+	/// </summary>
+	public OrganizerSpecialAttack_Puzzle(Actor actor, FillPattern fillPattern = FillPattern.RowByRow) {
 		this.actor = actor;
+		this.fillPattern = fillPattern;
 		cooldownTurns = 5;
 		cooldownDuration = 30f;
 	}
@@ -124,18 +161,10 @@
     }
 
     private void SendEnemiesToPos (List<EnemyActor> enemyList) {
-        int x = 0; //col
-        int y = 0; //row
         int whileCount = 0;
 
-        // In Portrait, filling starts at (0,0) and walks right, wrapping after column 5. In
-        // PortraitUpsideDown, it starts at (5,8), walks left and moves up one row on each wrap. In
-        // any other orientation x and y never advance, so every enemy targets (0,0).
-        DeviceOrientation currentOrientation = ScreenOrientationManager.instance.curOrientation;
-        if (currentOrientation == DeviceOrientation.PortraitUpsideDown) {
-            x = 5;
-            y = 8;
-        }
+        // The orientation decides the starting corner, fillPattern the direction of later rows.
+        FillCursor cursor = new FillCursor(ScreenOrientationManager.instance.curOrientation, fillPattern);
 
         loopingSound = GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_blossom_organizer_loop", GFAudioManager.SFX_GROUP);
         if (loopingSound != null) {
@@ -147,7 +176,7 @@
         float timePerEnemy = organizerDuration / (float)enemyList.Count;
 
         for (int i = 0; i < enemyList.Count; i++) {
-            Point nextPos = new Point(x, y);
+            Point nextPos = cursor.Current;
             GameGridObject foundAtGridPosition = GameGrid.instance.GetObjectAtGridPosition(nextPos);
 
             // A cell is used if it is empty or holds another enemy, which the swap exchanges. Any
@@ -170,19 +199,7 @@
             }
 
             // The cursor advances after both placed and blocked attempts.
-            if (currentOrientation == DeviceOrientation.Portrait) {
-                x++;
-                if (x >= 6) {
-                    x = 0;
-                    y++;
-                }
-            } else if (currentOrientation == DeviceOrientation.PortraitUpsideDown) {
-                x--;
-                if (x < 0) {
-                    x = 5;
-                    y--;
-                }
-            }
+            cursor.Advance();
         }
     }
 
@@ -248,5 +265,58 @@
     }
 	public override void LateUpdate() {}
 
+    /// <summary>
+    /// Walks the grid cell by cell in the order in which enemies are placed.
+    /// </summary>
+    private class FillCursor {
+
+        readonly FillPattern pattern;
+        readonly int rowStep;
+        int columnStep;
+        int x; //col
+        int y; //row
+
+        public FillCursor(DeviceOrientation orientation, FillPattern pattern) {
+            this.pattern = pattern;
+
+            // In Portrait, filling starts at (0,0), walks right and increases y after each row. In
+            // PortraitUpsideDown, it starts at (5,8), walks left and decreases y after each row. In
+            // any other orientation both steps stay 0, so every enemy targets (0,0).
+            if (orientation == DeviceOrientation.Portrait) {
+                columnStep = 1;
+                rowStep = 1;
+            } else if (orientation == DeviceOrientation.PortraitUpsideDown) {
+                x = FILL_COLUMNS - 1;
+                y = UPSIDE_DOWN_START_ROW;
+                columnStep = -1;
+                rowStep = -1;
+            }
+        }
+
+        public Point Current {
+            get { return new Point(x, y); }
+        }
+
+        public void Advance() {
+            x += columnStep;
+            if (x >= 0 && x < FILL_COLUMNS) {
+                return;
+            }
+
+            // The step left the row, so the walk goes on in the next one.
+            y += rowStep;
+
+            if (pattern == FillPattern.BackAndForth) {
+                // Turning around and stepping once returns to the column that was just left, e.g.
+                // (5,0) is followed by (5,1) and then (4,1).
+                columnStep = -columnStep;
+                x += columnStep;
+            } else {
+                // Start again on the side where the previous row started.
+                x = columnStep > 0 ? 0 : FILL_COLUMNS - 1;
+            }
+        }
+    }
+
 
 }
